The economy tests choose the buy amount by tapping the amount multiplier button a fixed number of times: once for x10, twice for x100, and two more taps after x10 for max. What each run of taps is meant to reach is only in the comments and in the numbers checked afterwards. If the cycle order or the starting setting changes, a test quietly upgrades by the wrong amount and fails somewhere unrelated, or not at all. Each test should say which buy amount it wants and check that it got it before buying.

Three tests in this class need a buy amount other than one. MineCostsGrowByLevelAndMaxBuysAllThatIsAffordable needs x10 and then max. UpgradingTheLaunchPadChangesItsNumbersAndTheLaunchWait needs x100. LaunchPadLevelsSetCostCapacityLoadSpeedAndWhatARocketShips needs x10 and then max. Each one gets there the same way, with bare repeated calls to Click("GameController/AmountMultiplierButton"). There are five such runs in all, one or two taps each. The target of each run is never stated. A reader has to count taps and know the button's cycle to see that one tap means x10 and that two more after that mean max.

Only some runs check where they landed. The max run in the mine cost test asserts the "MAX" label and that Game.gameState.amountMultiplier is 0, and its x10 run asserts the "x10" label. The launch pad tests assert nothing about the setting. The x100 run in the launch pad upgrade test is recognisable only from the later "Pad L103" and the "+ 28" coins. So if the tap count is off by one, that test fails far from the cause, at a cost or level assertion. It might even pass with the wrong setting if the numbers happen to line up.

The counts also depend on where the button starts. Every test reaches it through ReturningPlayer, which restarts the game. The counts assume the multiplier comes back from that restart at its first setting, probably x1. If the saved state ever kept the multiplier across a restart, the same tap counts would land somewhere else.

My fix is a small helper in the Helpers region. It takes the wanted amount, taps the button until Game.gameState.amountMultiplier equals it, and then asserts that it does. Each test then states its target, for example the helper called with 10, 100 or 0, in place of the raw clicks. Every test that picks an amount now checks it at the point of choosing, including the two launch pad tests, which check nothing today. So this only sharpens the tests and loosens no check.

I drive the helper by the game state rather than by the button label. The label is known for only two settings, "x10" and "MAX", and the other labels are not something these tests pin. The stored amount is already asserted as 0 for max. The other values follow from what the tests observe: x10 costs exactly ten levels (208.14, the ten-level geometric sum of 11.3 at 1.13), and the x100 run takes the pad from L3 to L103. So the stored values are probably 10 and 100, and asserting on them says what the tests mean.

I also considered a helper that just takes a tap count. That would remove the repeated line but keep the blind counting, which is the weak point. Another option is one helper per setting, but a single helper keyed by the amount is simpler and reads the same at every call site.

The loop needs a bound, or a setting the button never reaches would make it spin forever. The button probably cycles through four settings (x1, x10, x100, max), so at most four taps reach any of them from anywhere. If the wanted amount is never reached, the loop stops after four taps and the Assert.Equal that follows fails with the expected and actual amounts. That is a clearer failure than a later cost mismatch. If the button is already at the wanted amount, the loop taps nothing. So the helper also works if a restart ever preserves the setting, which the fixed counts do not.

The explicit label assertions stay in the mine cost test, since they check the button text the player sees. The separate Assert.Equal(0, Game.gameState.amountMultiplier) after the max taps becomes the helper's own assertion, so it is kept, just moved into the call. The "Max (0)" comment stays true: the helper is called with 0 there. Click is the same method the tests already use to tap the button, so the helper calls nothing new.

An example under the current lines: in the mine cost test, ReturningPlayer(100) leaves the multiplier probably at 1. One tap makes it 10, the label reads "x10", and the buy text reads "208.14". Two more taps make it 100 and then 0, and the label reads "MAX". With the helper, asking for 10 taps once because 1 is not 10, then stops when the state reads 10. Asking for 0 next taps twice, passing 100, and stops at 0. The taps and the outcome are the same, but the intent is stated and checked at each step.

A second example is the launch pad upgrade test. Today two taps are made after UpdateCash(1e9), and nothing checks the result until the popup reads "+ 28". With the helper asked for 100, the same two taps happen, and the test asserts right away that the multiplier is 100, before it opens the pad popup and reads "+ 28".

In the launch pad levels test, the first x10 is followed at once by a check that launchPadCost equals the ten-level sum at 480 and 1.1. Later, after UpdateCash(1e110), max is chosen before buying up to level 2400. Both become helper calls with 10 and 0. The amounts, costs and levels asserted afterwards stay exactly as they are.

Nothing outside this class changes. The helper is private, the test names stay, and the scene paths, timings and expected numbers are untouched. What the tests exercise now also pins that Game.gameState.amountMultiplier holds the chosen amount for the x10 and x100 settings, not only for max.

@@ -165,8 +165,7 @@
         WaitLaunch();
         double before = WaitLaunch();
         Game.UpdateCash(1e9, false);
-        Click("GameController/AmountMultiplierButton");
-        Click("GameController/AmountMultiplierButton");
+        SetBuyAmount(100);
         // The 100 levels cross the bonus tiers of 10, 25, 50 and 100: the popup shows their coins and the upgrade pays them.
         Click("LaunchPad/padInfoButton");
         Assert.Equal("+ 28", Text(tab + "launchPadCoinUpgradeText"));
@@ -193,16 +192,14 @@
         Assert.Equal(11.3 * (Math.Pow(1.13, 10) - 1) / 0.13, Game.getCostForNext(0, 10), 9);
 
         // x10 costs 208.14: with 100 the button is off although one level is affordable.
-        Click("GameController/AmountMultiplierButton");
+        SetBuyAmount(10);
         Assert.Equal("x10", Text("GameController/AmountMultiplierButton/Text"));
         Assert.Equal("208.14", Text("Mines/Shaft0/unlocked/buyBtn/buyText"));
         Assert.False(Host.Click("Mines/Shaft0/unlocked/buyBtn"));
 
         // Max (0): six levels cost 94.05 of the 100, seven would not fit.
-        Click("GameController/AmountMultiplierButton");
-        Click("GameController/AmountMultiplierButton");
+        SetBuyAmount(0);
         Assert.Equal("MAX", Text("GameController/AmountMultiplierButton/Text"));
-        Assert.Equal(0, Game.gameState.amountMultiplier);
         Assert.Equal("x6", Text("Mines/Shaft0/unlocked/buyBtn/buyAmtText"));
         Click("Mines/Shaft0/unlocked/buyBtn");
         Assert.Equal(7, Mine(0).baseAmount);
@@ -253,7 +250,7 @@
     public void LaunchPadLevelsSetCostCapacityLoadSpeedAndWhatARocketShips()
     {
         ReturningPlayer(1e4);
-        Click("GameController/AmountMultiplierButton");
+        SetBuyAmount(10);
         double cost = 480 * (Math.Pow(1.1, 10) - 1) / 0.1;
         Assert.Equal(cost, Game.gameState.launchPadData.launchPadCost, 6);
         Click("LaunchPad/launchPadUpgradePanel/upgradeButton");
@@ -281,8 +278,7 @@
 
         // Max buys up to level 2400, where the speed is capped at 3.
         Game.UpdateCash(1e110, false);
-        Click("GameController/AmountMultiplierButton");
-        Click("GameController/AmountMultiplierButton");
+        SetBuyAmount(0);
         Click("LaunchPad/launchPadUpgradePanel/upgradeButton");
         Assert.Equal(2400, pad.baseAmount);
         Assert.Equal(3, pad.rocketSpeed);
@@ -317,6 +313,17 @@
             Host.Frame(Step);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Taps the amount multiplier button until upgrades buy amount levels at a time (0 for as many
+    /// as are affordable); the button goes round its settings, so four taps reach any of them.
+    /// </summary>
+    private void SetBuyAmount(int amount)
+    {
+        for (int taps = 0; taps < 4 && Game.gameState.amountMultiplier != amount; taps++)
+            Click("GameController/AmountMultiplierButton");
+        Assert.Equal(amount, Game.gameState.amountMultiplier);
     }
 
     private readonly HashSet<GameObject> rockets = new HashSet<GameObject>();
